A SeedCollection describes a mix or radio station, but an application has no supported way to keep one between runs. The method that reads it from JSON is internal, and serializing the collection with Json.NET yields a bare array without Options or ParameterHash. Add a public ToJson that returns the whole collection as compact text, and a public static FromJson that restores it. FromJson should throw ArgumentNullException for null, and FormatException for text that is not a JSON object or has no "seeds" array. Existing internal reading must stay as lenient as it is now.

SeedCollection is a public type that callers build themselves and hand to the client, for example when starting a play session or asking for a sharing link. It is also what a mix carries after the service describes it. An application that wants to remember a station for its next start therefore holds exactly the right object, but has nothing it can do with it: Parse, the method that turns JSON into a collection, is internal.

The obvious workaround is to pass the collection to Json.NET directly, and that quietly loses data. The class derives from List<Seed>, so the library treats it as a list and writes an array of its elements. ParameterHash and Options are properties of the list object, not elements, so they do not appear in the output. A collection with one seed and a ParameterHash of "h1" comes out as an array with one entry and no trace of "h1".

I considered putting a JsonConverter attribute on the class so the default serialization would do the right thing. That would change the shape for anyone who already serializes a collection, from an array to an object, and text they saved earlier would probably stop loading. A pair of explicit methods, ToJson and FromJson, leaves that behaviour alone. The names also sit naturally beside the FromJToken method that PlaySessionOptions already has.

For writing, I want no second description of the format. WriteTo already puts the collection into a JObject, and the play session commands and the sharing link command rely on it. ToJson creates an empty JObject, calls WriteTo with true so that the parameter hash is included, and returns the result with Formatting.None. With a hash of "h1", the text should then contain a "paramhash" member holding "h1" next to the seeds. Passing false, as the play session commands do, would drop the hash, which is wrong for something meant to be restored in full.

Reading takes more thought, because Parse is deliberately forgiving. It fetches "seeds" with an as cast to JArray, so a missing or differently typed member does not fail at that point. Home items and mixes go through Parse, and tightening it could make service answers that load today start to throw. So the strictness belongs in FromJson alone. I move the body of Parse into a private Read that takes the JObject; Parse becomes a call to Read with JObject.Parse(json), and its results and exceptions stay what they are.

FromJson is different because its input comes from a caller's own file or settings, where damaged text is a real possibility. An empty collection in return would hide that damage until a station failed to start. Given {"paramhash":"h1"}, Parse returns a collection with no seeds, while FromJson throws a FormatException saying there is no "seeds" array. Given [1,2], JObject.Parse throws a JsonReaderException because the text is not an object; FromJson catches it as a JsonException and rethrows it as a FormatException, keeping the first one as the inner exception. Callers then need not know which JSON library sits underneath.

An empty collection has to survive the trip. The check is only that "seeds" is a JArray, not that it has entries, so {"seeds":[]} is accepted and gives an empty collection. A null argument is a programming mistake rather than bad data, hence ArgumentNullException for it. I keep the try block around JObject.Parse alone, so an exception raised while an individual seed is being read is not relabelled as text that is not a JSON object. What Seed does with an odd entry inside the array is its own matter and still has to be checked if stricter handling is ever wanted.

The options are the one part I cannot settle from this class by itself. Restoring them depends on PlaySessionOptions reading back the same shape it writes. That is probably so, since the same type handles both directions for mixes, but it deserves a test with Options set rather than an assumption.

Tests should pin down a round trip of a collection with an artist seed "a1", a ParameterHash and Options, comparing all three afterwards. Others should cover the empty collection, null, text that is not JSON, a top-level array, and an object without "seeds". One more should feed that last object through Parse and expect no exception, so the lenient path stays lenient. The file also needs the System and Newtonsoft.Json namespaces for the exception types and Formatting, and the class summary should mention the two methods so that people find them.

@@ -1,12 +1,15 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GarvaTo.Private.Types.Radio;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace GarvaTo.Types
 {
     /// <summary>
     /// The seeds, and optionally the play session options, that define a mix or radio station.
+    /// Use ToJson to keep a collection as text and FromJson to restore it.
     /// </summary>
     public class SeedCollection : List<Seed>
     {
@@ -30,11 +33,48 @@
         public PlaySessionOptions Options { get; set; }
 
         /// <summary>
+        /// Restores a collection from text made by ToJson.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a JSON object with a "seeds" array.</exception>
+        public static SeedCollection FromJson(string json)
+        {
+            if (json == null)
+            {
+                throw new ArgumentNullException("json");
+            }
+
+            JObject parameters;
+            try
+            {
+                parameters = JObject.Parse(json);
+            }
+            catch (JsonException e)
+            {
+                throw new FormatException("The text is not a JSON object.", e);
+            }
+
+            if (!(parameters["seeds"] is JArray))
+            {
+                throw new FormatException("The text has no \"seeds\" array.");
+            }
+
+            return Read(parameters);
+        }
+
+        /// <summary>
         /// Reads a seed collection object: "seeds", and "options" and "paramhash" when present.
         /// </summary>
         internal static SeedCollection Parse(string json)
         {
-            JObject parameters = JObject.Parse(json);
+            return Read(JObject.Parse(json));
+        }
+
+        /// <summary>
+        /// Reads the members for Parse and FromJson. A missing "seeds" array reads as no seeds.
+        /// </summary>
+        private static SeedCollection Read(JObject parameters)
+        {
             SeedCollection collection = new SeedCollection();
 
             JArray seeds = parameters["seeds"] as JArray;
@@ -51,6 +91,16 @@
 
             collection.ParameterHash = parameters.Value<string>("paramhash");
             return collection;
+        }
+
+        /// <summary>
+        /// Returns the seeds, Options and ParameterHash as compact JSON text that FromJson can read.
+        /// </summary>
+        public string ToJson()
+        {
+            JObject target = new JObject();
+            this.WriteTo(target, true);
+            return target.ToString(Formatting.None);
         }
 
         /// <summary>
